Extra loot and bonus guns are dropped at random spots that are only snapped to walkable ground. Walkable does not mean reachable: a rooftop or a fenced-off pocket can hold walkable ground with no route to the rest of the arena, and anything dropped there is wasted for the match. Random drops should favour spots connected to the arena centre, by the same rule the reachability debug grid uses for its green marks. How hard the arena tries should be adjustable per arena, including switching the check off, and a drop must never be lost because no good spot turns up.

Every random drop in SpawnExtraLoot works the same way today. It rolls two numbers between 0 and 1, hands them to NormalizedPositionToWalkablePosition with E_NAV_GROUP.SMALL, raises the answer by 0.5 and drops the item there. GiveBonusGun does exactly the same with the reward gun. The snap makes sure there is ground an agent can stand on. It asks nothing about whether that ground is joined to anything else, and nothing after it looks at the spot again.

That is the gap. A nav mesh can have islands: a flat roof, a walled yard, the top of a large rock. A roll over such a place snaps happily onto the island, and the item sits where nobody can walk to it. The class already treats this as a real possibility, because TestReachability exists to paint such spots red. So the knowledge of what counts as reachable is here, but only a debug drawing uses it, while the code that places loot ignores it.

The rule itself sits in the grid's inner loop. A spot is good when NavMeshHandler.CalculatePath succeeds from the spot to the world position of the normalized point (0.5, 0.5) and the resulting status is NavMeshPathStatus.PathComplete. Both halves matter. A path query can succeed and still give a partial path, one that stops at the nearest point it can get to, which is just what an island produces. Testing only the boolean would let most of the bad spots through.

I want one definition of that rule, so I move it into ConnectsToCentre, which takes a position and a NavMeshPath to fill. TestReachability then asks it for each grid point and picks green or red from the answer. The colours come out as before: a failed query is red, a partial path is red, a complete path is green. The payoff is that the picture a level designer sees and the choice the loot code makes cannot drift apart later.

Placement goes into RandomDropPosition, which rolls a spot, checks it, and rolls again if the check fails, up to a limit. I prefer rerolling to the other option the grid suggests, which is to scan the arena once and keep a list of good points. A scan of 151 by 151 points means 22801 path queries up front, and it would confine loot to grid positions. Rerolling keeps the spread continuous and pays only for the drops that are actually made.

The limit is a serialized field, reachableDropTries, with a default of 8. It belongs on the arena and not in the server settings, because how broken up the walkable ground is depends on the level. Arena objects saved before the field exists take the initializer's value, so they get the new behaviour without being opened and saved again. A value of 1 or less means one roll and no path query at all, which is precisely how drops are placed now, so an arena with fully connected ground can opt out.

The loop starts its counter at 1 because the first spot is rolled before it. With the default, at most eight spots are rolled and at most seven are checked. The eighth is taken without a query, because there is nothing left to choose between: it would be returned whether it passed or not. That also makes the fallback natural. If every try is bad, the item still lands on walkable ground, just as it can today, and the number of drops in a match does not shrink.

Take a weapon whose first roll snaps to a cut-off roof at (40, 6, 25). Under the present code it is dropped at (40, 6.5, 25) and stays out of reach. Under the new code the query for that spot gives no complete path, so a second pair of numbers is rolled. Say that one snaps to (12, 0, 30), which is joined to the centre. The weapon drops at (12, 0.5, 30), at a cost of two path queries. Had the first roll been (12, 0, 30), both versions would drop it in the same place.

As for what it buys, suppose a tenth of the random rolls land on isolated ground. Out of 100 extra drops, about ten are wasted today. With eight tries, a drop is wasted only when all eight rolls are bad, which is one in a hundred million. The cost is modest: nine drops in ten need a single query. MatchManager calls SpawnExtraLoot in a loop of extra_numDrops, so the work falls at one point in the match, and even the worst case for 100 drops is 700 queries, far below what the debug grid does.

The worst case occurs when the centre itself is a poor reference, for example when the middle of the arena is a solid building and queries towards it fail. Then every check fails and every drop uses all its tries before settling for the last one. Placement is no worse than now, only slower, and the debug grid shows the condition plainly because it is entirely red. I could snap the centre to walkable ground first, but that would change what the grid reports, so I leave the reference point alone.

Direction deserves a thought too. The grid paths from the spot to the centre, while a player walks the other way. On ordinary ground the two agree. They could differ if the nav mesh has one-way links, such as a ledge one can only jump down from; whether any level has these still has to be checked. I keep the grid's direction, since having loot and grid agree is worth more here than settling a case that may not exist.

The bonus gun goes through the same placement. It is dropped first and only then offered to the recipient through the PickUp call, so its spot probably matters only when that pickup does not go through. That is reason enough: a reward left on the ground should be somewhere the player can get to. The comment there says the gun is dropped at a random walkable spot, and that remains true. The rotation and the PickUp request are untouched.

In SpawnExtraLoot the out variable named result, with its comment about being in scope for the later cases, has no purpose once the snap happens in the helper, so it goes. The null checks stay in front of the placement, so a failed creation still rolls no position. The position is still worked out before the rotation, so the order of random rolls is the same when the first spot is good. A retry uses two extra numbers, which matters only if something relies on a fixed random sequence, and that is unlikely. The summary has to mention the new preference.

A test should use a small level with one connected floor and one isolated platform. With the default setting, many drops should all rest on the floor, 0.5 above the snapped ground. With reachableDropTries at 1, some should land on the platform again. With the centre cut off from everything, the count of dropped items should still equal the count of successful creations. Last, the grid should be green on the floor and red on the platform, which pins down that a partial path counts as unreachable.

@@ -226,6 +226,13 @@
 	public LootArea[] lootAreas;
 
 	/// <summary>
+	/// How many random spots RandomDropPosition may roll while looking for one that connects to the
+	/// arena centre. 1 or less takes the first spot without any path check.
+	/// </summary>
+	[SerializeField]
+	int reachableDropTries = 8;
+
+	/// <summary>
 	/// Returns false for an out-of-range index without spawning. The category is a weighted roll in
 	/// which each drop rate lines up by position with the LootType in the second array.
 	/// </summary>
@@ -247,9 +254,46 @@
 	}
 
 	/// <summary>
+	/// True only for a complete path from the position to the arena centre for the SMALL nav group.
+	/// A partial path, as from an isolated rooftop, counts as unreachable. The path object is
+	/// overwritten, so callers can reuse one across many checks.
+	/// </summary>
+	bool ConnectsToCentre(Vector3 position, NavMeshPath path)
+	{
+		Vector3 centre = NormalizedPositionToWorldPosition(new Vector2(0.5f, 0.5f));
+		return NavMeshHandler.CalculatePath(position, centre, E_NAV_GROUP.SMALL, path)
+			&& path.status == NavMeshPathStatus.PathComplete;
+	}
+
+	/// <summary>
+	/// A random normalized spot snapped to walkable ground for the SMALL nav group.
+	/// </summary>
+	Vector3 RandomWalkablePosition()
+	{
+		Vector2 result;
+		return NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out result, E_NAV_GROUP.SMALL);
+	}
+
+	/// <summary>
+	/// Rolls walkable spots until one connects to the arena centre, then raises it 0.5 units. The
+	/// last allowed spot is used unchecked, so a drop always gets a position even when no
+	/// reachable spot turns up.
+	/// </summary>
+	Vector3 RandomDropPosition()
+	{
+		var path = new NavMeshPath();
+		Vector3 spot = RandomWalkablePosition();
+		for(int tries = 1; tries < reachableDropTries && !ConnectsToCentre(spot, path); ++tries)
+		{
+			spot = RandomWalkablePosition();
+		}
+		return spot + Vector3.up * 0.5f;
+	}
+
+	/// <summary>
 	/// Rolls rarity and category independently, so rarity only matters when weapons or clothing
-	/// come up. Each item lands at a random normalized spot snapped to walkable ground for the
-	/// SMALL nav group and raised 0.5 units. Weapons are flipped upside down half the time (integer
+	/// come up. Each item lands at a spot from RandomDropPosition, which prefers walkable ground
+	/// that connects to the arena centre. Weapons are flipped upside down half the time (integer
 	/// Random.Range(0, 2) yields 0 or 1) and then given a random yaw of 0..359 degrees.
 	/// </summary>
 	public void SpawnExtraLoot()
@@ -277,17 +321,14 @@
 		{
 		case LootArea.LootType.WEAPONS:
 			var weapon = WeaponPickup.CreateRandom(rarity);
-			// Only receives the out value; being declared in this switch section, it is still in
-			// scope for the later cases.
-			Vector2 result;
 			if(weapon != null)
-				weapon.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out result, E_NAV_GROUP.SMALL) + Vector3.up * 0.5f,
+				weapon.Drop(RandomDropPosition(),
 								(UnityEngine.Random.Range(0, 2) == 0 ? Quaternion.Euler(Vector3.forward*180) : Quaternion.identity) * Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0, 360)));
 			break;
 		case LootArea.LootType.CLOTHING:
 			var clothing = ClothingPickup.CreateRandom(rarity);
 			if(clothing != null)
-				clothing.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out result, E_NAV_GROUP.SMALL) + Vector3.up * 0.5f,
+				clothing.Drop(RandomDropPosition(),
 								Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0, 360)));
 			break;
 		case LootArea.LootType.CONSUMABLES:
@@ -317,13 +358,13 @@
 						});
 					var ammo = AmmoPickup.Create(ammoType);
 					if(ammo != null)
-						ammo.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out result, E_NAV_GROUP.SMALL) + Vector3.up * 0.5f,
+						ammo.Drop(RandomDropPosition(),
 								Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0, 360)));
 					break;
 				case 1:
 					var health = HealthPickup.Create();
 					if(health != null)
-						health.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out result, E_NAV_GROUP.SMALL) + Vector3.up * 0.5f,
+						health.Drop(RandomDropPosition(),
 								Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0, 360)));
 					break;
 				}
@@ -721,9 +762,8 @@
 		{
 			// Marks the rebuilt descriptor as a reward before the pickup is created from it.
 			descriptor.isReward = true;
-			Vector2 result;
 			var gunObject = WeaponPickup.CreateFromDescriptor(descriptor);
-			gunObject.Drop(NormalizedPositionToWalkablePosition(new Vector2(UnityEngine.Random.Range(0f, 1f), UnityEngine.Random.Range(0f, 1f)), out result, E_NAV_GROUP.SMALL) + Vector3.up * 0.5f,
+			gunObject.Drop(RandomDropPosition(),
 				(UnityEngine.Random.Range(0, 2) == 0 ? Quaternion.Euler(Vector3.forward*180) : Quaternion.identity) * Quaternion.Euler(Vector3.up * UnityEngine.Random.Range(0, 360)));
 			// Drops the gun at a random walkable spot first, then asks the master client, which is
 			// this one, to run PickUp for the recipient.
@@ -763,7 +803,6 @@
 	/// </summary>
 	public void TestReachability()
 	{
-		Vector3 end = NormalizedPositionToWorldPosition(new Vector2(0.5f, 0.5f));
 		Vector3 start;
 		var path = new UnityEngine.AI.NavMeshPath();
 		Vector2 _;
@@ -773,15 +812,10 @@
 			for(int z = 0; z <= 150; ++z)
 			{
 				start = NormalizedPositionToWalkablePosition(new Vector2((float)x/150, (float)z/150), out _, E_NAV_GROUP.SMALL);
-				if (!NavMeshHandler.CalculatePath(start, end, E_NAV_GROUP.SMALL, path))
-				{
-					Debug.DrawLine(start + (Vector3.left + Vector3.back) * itemSize, start + (Vector3.right + Vector3.forward) * itemSize, Color.red, 500);
-					Debug.DrawLine(start + (Vector3.left + Vector3.forward) * itemSize, start + (Vector3.right + Vector3.back) * itemSize, Color.red, 500);
-				} else
-				{
-						Debug.DrawLine(start + (Vector3.left + Vector3.back) * itemSize, start + (Vector3.right + Vector3.forward) * itemSize, (path.status == NavMeshPathStatus.PathComplete ? Color.green: Color.red) , 500);
-						Debug.DrawLine(start + (Vector3.left + Vector3.forward) * itemSize, start + (Vector3.right + Vector3.back) * itemSize, (path.status == NavMeshPathStatus.PathComplete ? Color.green: Color.red), 500);
-				}
+				// Same rule as RandomDropPosition, so green marks are the spots random drops prefer.
+				Color markColor = ConnectsToCentre(start, path) ? Color.green : Color.red;
+				Debug.DrawLine(start + (Vector3.left + Vector3.back) * itemSize, start + (Vector3.right + Vector3.forward) * itemSize, markColor, 500);
+				Debug.DrawLine(start + (Vector3.left + Vector3.forward) * itemSize, start + (Vector3.right + Vector3.back) * itemSize, markColor, 500);
 			}
 		}
 	}
